The transparency test for a single pixel only gives a reliable answer for textures with 8 bits of alpha per pixel. On 16-bit textures (Bgr565, Bgra5551, Bgra4444) it fails with an exception instead of answering, and on Rgba1010102 textures a fully transparent pixel can be reported as solid because of its blue value. We want a correct answer for all four formats, with Bgr565 pixels always counting as opaque since that format has no alpha. Answers for ordinary Color textures must stay exactly as they are, because hit tests depend on them.

IsPixelOnTextureTransparent fetches one texel as a uint and treats the top byte as alpha, whatever the texture's format is. That is right for SurfaceFormat.Color, where red is the low byte and alpha the high one. Nothing in the method looks at texture.Format, so every other layout is read as though it were Color. That assumption is the root of both failures.

The first failure is loud. Bgr565, Bgra5551 and Bgra4444 store a texel in two bytes, and GetData checks the size of the element type against the format. Asking for a four-byte uint from a two-byte format is rejected with an argument exception, so the method never reaches its alpha test. A sprite stored in a 16-bit format to save memory therefore cannot be tested for transparency at all.

The second failure is quiet. Rgba1010102 also takes four bytes, so the read succeeds, but alpha is only the top two bits and the six bits below them belong to blue. Take a texel with alpha 0 and full blue, packed as 0x3FF00000. The present code extracts 0x3F, which is 63, passes it to the float Color constructor, which clamps it to 1, and ends with A at 255. The method returns false, so a fully transparent texel counts as solid. Masking with 0xC0000000 instead gives 0, and the answer becomes true.

I want the format to decide two things: how wide the read is and which bits count as alpha. A small private ReadAlphaBits switches on texture.Format and returns the masked bits, and a generic ReadTexel does the one-element GetData with the matching type. The masks are named constants, so the layouts sit together. For a Bgra4444 texel of 0x0F00, full red with no alpha, the read is now a ushort, the mask 0xF000 leaves 0, and the method returns true. For 0xFF00 it leaves 0xF000 and returns false.

Reading the whole texture into a Color array would not help, because GetData copies packed data and does not convert between formats. It would also move far more data per test than one texel. Going through the float Color constructor has no value either: its clamping throws away everything except whether alpha is zero, which is all the method asks. Comparing the masked bits with zero says that directly, and the comment explaining the clamping can go with the constructor.

Color textures must not change. A texel of 0x01FFFFFF has alpha 1; today that clamps to 1 and gives A of 255, so the result is false. With the mask 0xFF000000 the remaining bits are 0x01000000, still not zero, so the result is false again. A texel of 0x00FFFFFF is transparent both ways. The default branch keeps the uint read and the top-byte test, so any format I do not name is treated as it is today. Block-compressed textures fall in that group; reading them needs whole blocks, which is a separate piece of work.

Bgr565 needs its own answer, because it has no alpha bits and a masked result of zero would wrongly mean transparent. I return false for it before any read. One consequence is that a position outside such a texture gives false rather than an exception. Callers such as PM_NewEarth check IsPixelWithinTextureBounds for both points before asking about transparency, so they do not depend on that. For the other formats the 1x1 rectangle still goes to GetData, and the advice to check the bounds first moves along with it.

Tests should build tiny textures with SetData in each format and pin both answers where alpha exists. The most useful cases are Rgba1010102 with alpha 0 and full blue, Bgra5551 at 0x7FFF and 0x8000, and Bgra4444 at 0x0FFF and 0x1000. A Bgr565 texel of 0 should be opaque, and Color with alpha 0 and alpha 1 should guard the existing behaviour. The public signature stays the same, so callers need no changes.

@@ -9,6 +9,12 @@
     class GraphicsUtils
     {
         private static SpriteFont _spriteFont;
+
+        // The bits that hold alpha in one packed texel of each format.
+        private const uint ColorAlphaMask = 0xFF000000;
+        private const uint Rgba1010102AlphaMask = 0xC0000000;
+        private const uint Bgra4444AlphaMask = 0xF000;
+        private const uint Bgra5551AlphaMask = 0x8000;
 
         /// <summary>
         /// Initializes the GraphicsUtils.
@@ -44,21 +50,17 @@
         }
 
         /// <summary>
-        /// Checks if the given pixel on the given texture is transparent.
+        /// Checks if the given pixel on the given texture is transparent, i.e. its alpha is zero.
         /// </summary>
         public static bool IsPixelOnTextureTransparent(Texture2D texture, int posX, int posY)
         {
-            uint[] pixels;
-            pixels = new uint[1];
-            // Reads one texel through a 1x1 rectangle. XNA rejects a rectangle outside the
-            // texture, so check IsPixelWithinTextureBounds first.
-            texture.GetData<uint>(0, new Rectangle(posX, posY, 1, 1), pixels, 0, 1);
+            // Bgr565 stores no alpha, so all of its texels are opaque.
+            if (texture.Format == SurfaceFormat.Bgr565)
+            {
+                return false;
+            }
 
-            // Red is the low byte and alpha the top byte. The float Color constructor clamps to
-            // 0..1, so only whether alpha is zero carries through.
-            Color pixelColor = new Color((float)(pixels[0] & 0x000000FF), (float)((pixels[0] & 0x0000FF00) >> 8),
-                (float)((pixels[0] & 0x00FF0000) >> 16), (float)(((pixels[0] & 0xFF000000) >> 24)));
-            if (pixelColor.A <= 0)
+            if (ReadAlphaBits(texture, posX, posY) == 0)
             {
                 return true;
             }
@@ -66,5 +68,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads one texel and keeps only its alpha bits, at their place in the packed value.
+        /// </summary>
+        private static uint ReadAlphaBits(Texture2D texture, int posX, int posY)
+        {
+            switch (texture.Format)
+            {
+                case SurfaceFormat.Bgra5551:
+                    return ReadTexel<ushort>(texture, posX, posY) & Bgra5551AlphaMask;
+                case SurfaceFormat.Bgra4444:
+                    return ReadTexel<ushort>(texture, posX, posY) & Bgra4444AlphaMask;
+                case SurfaceFormat.Rgba1010102:
+                    return ReadTexel<uint>(texture, posX, posY) & Rgba1010102AlphaMask;
+                default:
+                    return ReadTexel<uint>(texture, posX, posY) & ColorAlphaMask;
+            }
+        }
+
+        private static T ReadTexel<T>(Texture2D texture, int posX, int posY) where T : struct
+        {
+            // Reads one texel through a 1x1 rectangle. XNA rejects a rectangle outside the
+            // texture, so check IsPixelWithinTextureBounds first. T must be as wide as a texel.
+            T[] texels = new T[1];
+            texture.GetData<T>(0, new Rectangle(posX, posY, 1, 1), texels, 0, 1);
+            return texels[0];
+        }
+
     }
 }
